The quest and task-list handlers on the QA go-to-task panel repeat the same small steps. Each numeric input is read and parsed by hand, the "QACreateQuest" message is published from two places, and the true payload that goes with every task-list message is spelled out four times. Anyone adjusting how an input is read or a quest is sent must find and match every copy. Please have each of these steps stated once. Testers and listeners must notice nothing: same messages, payloads and order, and the same failures on bad input.

Nothing in these handlers is slow. Each one reads a few inputs or publishes one message, probably once per button press, so there is no loop or repeated computation worth speeding up. The real cost is in the reading and the upkeep: MoveToTask spends most of its body shuffling one reused string variable between reads and parses, and the actual job, building an OID and publishing it, sits at the bottom.

The repetition comes in three forms. The read-then-parse pair appears four times in MoveToTask and once more in MoveToTaskLong. The "QACreateQuest" message is published at the end of both methods, each time under the same "Create Quest..." comment. The four task-list messages, two for scrolling and two for the NPC toggle, each go through NotificationService<bool> with a literal true that tells a listener nothing beyond the message name.

I want one small private method for each step. GrabByte reads a named input and parses it as a byte, GrabLong does the same for a long, CreateQuest publishes an OID, and NotifyTaskList publishes a named message with true. The handlers then say only which inputs they need and what they send. The existing remark about 256 belongs with the byte parsing, because that limit holds for all three byte inputs and not just for InputA, where it stands today.

One alternative is to have MoveToTask and MoveToTaskLong share a single body that picks its inputs by a flag. I don't like that: the two forms use different GSFOID constructors and different inputs, and a flag would hide a difference that is now plain. Another is to switch to TryParse and ignore bad text. That would change what happens on a typo, from an exception to silence, and this work should not alter that.

Order is the part that needs care. Today InputA is read and parsed before InputB is touched, and so on through InputD. C# evaluates constructor arguments from left to right, so passing GrabByte("InputA"), GrabByte("InputB"), GrabByte("InputC") and GrabLong("InputD") directly to new GSFOID keeps that interleaving. The argument types are still three bytes and a long, so the same constructor is chosen, and it runs only once all four values have parsed.

With inputs 1, 2, 3 and 400, the present code fills a, b, c and d, builds new GSFOID(1, 2, 3, 400) and publishes it as "QACreateQuest". The new code builds the same OID from the same values and publishes it once through CreateQuest. With 256 in InputA, byte.Parse throws an OverflowException today before InputB is read, so no OID is built and nothing is sent. Afterwards the same exception comes out of GrabByte at the same moment, and the outcome is the same. The only trace of the change is one extra frame in the stack.

The long form behaves the same way. An empty InputLong makes long.Parse throw a FormatException in the present method, and it still does so inside GrabLong, before the single-argument constructor or CreateQuest is reached. A value such as 12345 gives new GSFOID(12345) on both sides, with the argument still a long.

For the toggle I leave the label logic alone. The button is still relabelled before the message goes out, so a listener that looks at the label while handling "DisplayNearestNPCTasks" finds "All NPCs" there, as it does now. Any label other than "Nearest NPC" still falls to the else branch and sends "DisplayAllNPCTasks". Only the publishing call is shared, and it keeps the bool type argument, which matters because listeners are probably registered per payload type.

A test should pin down that four valid inputs produce exactly one "QACreateQuest" carrying the expected OID, that 256 in any of the three byte inputs throws and sends nothing, and that a non-numeric InputD throws only after the byte inputs have been accepted. It should also check that the scroll handlers and both toggle branches each send their own message once with true. The new methods can stay private, since they only serve these handlers, and the message strings stay literal and searchable in the code.

@@ -19,45 +19,29 @@
 
     private void MoveToTask(System.Object param)
     {
-        string text = String.Empty;
-        text = GrabInput("InputA");
-        // byte.Parse throws on non-numeric text or on values outside 0 to 255. So "256" in InputA
-        // stops the method before any OID is built or any notification is sent.
-        byte a = byte.Parse(text);
-        text = GrabInput("InputB");
-        byte b = byte.Parse(text);
-        text = GrabInput("InputC");
-        byte c = byte.Parse(text);
-        text = GrabInput("InputD");
-        long d = long.Parse(text);
-
-        // Build the OID...
-        GSFOID oid = new GSFOID( a, b, c, d );
-        // Create Quest...
-        NotificationService<GSFOID>.Notify("QACreateQuest", oid);
+        // The inputs are read and parsed in this order. The first bad one throws, before any OID
+        // is built or any notification is sent.
+        GSFOID oid = new GSFOID(GrabByte("InputA"), GrabByte("InputB"),
+                                GrabByte("InputC"), GrabLong("InputD"));
+        CreateQuest(oid);
     }
 
     private void MoveToTaskLong(System.Object param)
     {
-        string text = GrabInput("InputLong");
-        // long.Parse throws on empty or non-numeric text, stopping before the notification.
-        long a = long.Parse(text);
-        GSFOID oid = new GSFOID(a);
-        // Create Quest...
-        NotificationService<GSFOID>.Notify("QACreateQuest", oid);
+        CreateQuest(new GSFOID(GrabLong("InputLong")));
     }
 
     private void ScrollUp(System.Object param)
     {
         // Lean on it!!!
-        NotificationService<bool>.Notify("ScrollUpTaskList", true);
+        NotifyTaskList("ScrollUpTaskList");
     }
 
 
     private void ScrollDown(System.Object param)
     {
         // Lean on it again!!!!
-        NotificationService<bool>.Notify("ScrollDownTaskList", true);
+        NotifyTaskList("ScrollDownTaskList");
     }
 
     private void ToggleNPCTasks(System.Object param)
@@ -71,13 +55,36 @@
             if(togglebutton.text == "Nearest NPC")
             {
                 togglebutton.text = "All NPCs";
-                NotificationService<bool>.Notify("DisplayNearestNPCTasks", true);
+                NotifyTaskList("DisplayNearestNPCTasks");
             }
             else
             {
                 togglebutton.text = "Nearest NPC";
-                NotificationService<bool>.Notify("DisplayAllNPCTasks", true);
+                NotifyTaskList("DisplayAllNPCTasks");
             }
         }
     }
+
+    // byte.Parse throws on non-numeric text or on values outside 0 to 255, such as "256".
+    private byte GrabByte(string inputName)
+    {
+        return byte.Parse(GrabInput(inputName));
+    }
+
+    // long.Parse throws on empty or non-numeric text.
+    private long GrabLong(string inputName)
+    {
+        return long.Parse(GrabInput(inputName));
+    }
+
+    private void CreateQuest(GSFOID oid)
+    {
+        NotificationService<GSFOID>.Notify("QACreateQuest", oid);
+    }
+
+    // The message name says it all, the payload is always true.
+    private void NotifyTaskList(string message)
+    {
+        NotificationService<bool>.Notify(message, true);
+    }
 }
